A MultiRoomCharacter cannot take updated data for the same room player after it is built. Each room refresh has to create a whole new wrapper, and both of its characters are then rebuilt from scratch, even when only one unit changed or nothing changed at all. Existing wrappers should accept fresh data for their player and say whether anything differed. Only a unit whose data actually changed should be rebuilt. An unchanged unit should keep its existing character instance, so screens and network users that hold it stay consistent and avoid needless rebuilding.

The class wraps one room player's data and builds two UserCharacter objects from it on demand. characterUnit1 and characterUnit2 each check their cached field. When the cache is null, they copy fields from RoomPlayer_Unit1 or RoomPlayer_Unit2 into a new ApiUserUnit and wrap it in a UserCharacter. Only one method ever changes the data, and that is LoadCharacterData. It is private and only the constructor calls it, so the data a wrapper was built with is fixed for its lifetime.

Callers therefore create a new MultiRoomCharacter for every player each time room data arrives. That is how the room list and the waiting screen use it today. NetworkUser copies characterUnit1 and characterUnit2 into its own fields. The room slot item hands them to its unit slots. After a refresh they all end up with freshly built characters, even when the underlying units are identical.

LoadCharacterData is also coarse on its own terms. When the held data and the new data differ under !=, it nulls both userCharacter1st and userCharacter2nd before storing the new data. It has no notion of which unit changed. If a player swaps their second unit, or only its level changes, the first character is thrown away too and rebuilt on the next read, and anything still holding the old instance now holds a different object from the one the wrapper hands out.

I want a public way to push new data into an existing wrapper, with invalidation per unit. The public method passes the data to LoadCharacterData and returns whether anything was stored. The return value lets a screen skip redrawing a slot when nothing arrived. LoadCharacterData keeps its outer != check exactly as it is. When the data is the same, nothing happens and it returns false, which matches the present behaviour for the constructor path. When the data differs, each cache is cleared only if its own unit is no longer the same, the new data is stored, and it returns true. The constructor ignores the return value, so construction behaves as before.

Deciding "the same unit" needs a field-by-field comparison. I compare exactly the fields the getters copy into ApiUserUnit: unit_oid, unit_table_index, unit_level, unit_total_exp, unit_level_upgrade, the three boost fields, unit_luck_point, ultimateskill and ultimateskill_exp. I also compare RoomPlayer_oid, because it becomes user_oid in both built units. If any of those differs, the cached character no longer describes the data and must go. If none differ, the character the getter would build again is identical in every copied field, so keeping the instance is safe.

The comparison reads the raw fields without the (int) casts the getters use. A difference that disappears under the cast would still count as a change, and that errs toward rebuilding, which is harmless. The unit fields are compared with == and are used as numbers in the getters already, so they are probably numeric or enum types. The unit struct's own type name never appears in this class, so I avoid a shared helper that takes a unit as a parameter. I write one comparison for the first unit and one for the second, each taking two whole player records.

An obvious alternative is a public setter on roomPlayer that just calls the old LoadCharacterData. That would still drop both characters on any difference, which is the behaviour I am trying to fix. Another alternative is to compare whole unit objects with != the way the outer check compares player records. I do not know what equality those types define, and a reference comparison would probably report every freshly received unit as changed. Comparing the copied fields directly is the only test that really matches what the getters build.

Null data needs care. The getters already compare roomPlayerData against null, so the player type can be null here. On first construction the held data starts out null. If either side is null, the comparison reports "not the same", and both caches are cleared. They are already null during construction, so nothing observable changes. Refreshing with null clears both characters and stores null, and the getters then return null just as they do today. Refreshing from null to real data also clears everything and lets the getters build fresh.

An emptied slot works without any special handling. If unit 2's unit_table_index goes from 2002 to 0, the comparison sees the difference, userCharacter2nd is dropped, and the getter's guard of unit_table_index greater than 0 makes characterUnit2 return null. A slot that was empty before had nothing cached, so whether it counts as changed makes no difference.

Take player oid 42 with unit 1 at table index 1001, level 10, and unit 2 at index 2002, level 5, with both characters already read. Suppose a new record arrives where only unit 2's unit_level is 6. Under the present code, this wrapper cannot receive it at all; the caller builds a new wrapper, and reading both getters builds two new characters. Under the new code the refresh returns true. characterUnit1 returns the very same instance as before, and characterUnit2 builds a new character with unit_level 6.

Now suppose the same record arrives again, the same reference already held. The != check is false, the refresh returns false, and both instances stay. If instead a record arrives with RoomPlayer_oid 43 and identical units, both caches are dropped, because user_oid inside each built unit would differ. That matches the old all-or-nothing behaviour for a genuinely different player.

Apart from the new public method, nothing changes for callers. roomPlayer, Oid, NickName, characterUnit1 and characterUnit2 keep their names and types, and the getters' build logic stays the same. The header comment and LoadCharacterData's summary both state that both caches drop on any difference. That stops being true, so I rewrite both to describe per-unit invalidation and the refresh path. userCharacter2nd still is not serialized. I leave that alone, since it has nothing to do with this task.

A test should pin four things. First, refreshing with a record that changes only unit 2 keeps characterUnit1 reference-equal to the earlier instance and yields a new characterUnit2 carrying the new level. Second, a change of RoomPlayer_oid rebuilds both. Third, passing the held record returns false and keeps both instances. Fourth, refreshing with null makes both getters return null, and a later refresh with valid data builds them again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one multiplayer room player's data and builds up to two UserCharacter objects from it on
  * demand. Each character getter copies fields from the matching room unit into a new ApiUserUnit
- * and caches the result. LoadCharacterData drops both caches whenever different player data
- * arrives, so the characters are rebuilt from the new data on the next read.
+ * and caches the result. New data for the same player can be pushed in with RefreshRoomPlayer;
+ * LoadCharacterData then drops only the cache of a unit whose copied fields (or the player oid)
+ * changed, so that character is rebuilt on the next read while an unchanged one is kept.
  */
 using UnityEngine;
 
@@ -119,18 +120,85 @@
 
 	
 	/// <summary>
-	/// Compares the held data with != against the new data. If they differ, both cached characters
-	/// are cleared before the new data is stored; if they match, nothing changes and the caches are
-	/// kept.
-	/// </summary>
-	private void LoadCharacterData(SocketCommon.MultiGameRoomPlayerStruct _roomPlayer)
+	/// Stores newly received data for this room player. Returns true when the data differs from
+	/// the held data. Only a character whose unit data changed is rebuilt on the next read; a
+	/// character whose unit is unchanged keeps its cached instance.
+	/// </summary>
+	public bool RefreshRoomPlayer(SocketCommon.MultiGameRoomPlayerStruct _roomPlayer)
+	{
+		return LoadCharacterData(_roomPlayer);
+	}
+
+	
+	/// <summary>
+	/// Compares the held data with != against the new data. If they differ, each cached character
+	/// is cleared only when its unit no longer matches, the new data is stored and true is
+	/// returned; if they match, nothing changes, the caches are kept and false is returned.
+	/// </summary>
+	private bool LoadCharacterData(SocketCommon.MultiGameRoomPlayerStruct _roomPlayer)
 	{
 		if(this.roomPlayerData != _roomPlayer)
 		{
-			this.userCharacter1st = null;
-			this.userCharacter2nd = null;
+			if(!IsSameUnit1(this.roomPlayerData, _roomPlayer))
+				this.userCharacter1st = null;
+			
+			if(!IsSameUnit2(this.roomPlayerData, _roomPlayer))
+				this.userCharacter2nd = null;
 			
 			this.roomPlayerData = _roomPlayer;
+			return true;
 		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// True when both records are present, belong to the same player oid and hold the same values
+	/// in every RoomPlayer_Unit1 field that characterUnit1 copies.
+	/// </summary>
+	private static bool IsSameUnit1(SocketCommon.MultiGameRoomPlayerStruct _before, SocketCommon.MultiGameRoomPlayerStruct _after)
+	{
+		if(_before == null || _after == null)
+			return false;
+		
+		if(_before.RoomPlayer_oid != _after.RoomPlayer_oid)
+			return false;
+		
+		return _before.RoomPlayer_Unit1.unit_oid == _after.RoomPlayer_Unit1.unit_oid &&
+			_before.RoomPlayer_Unit1.unit_table_index == _after.RoomPlayer_Unit1.unit_table_index &&
+			_before.RoomPlayer_Unit1.unit_level == _after.RoomPlayer_Unit1.unit_level &&
+			_before.RoomPlayer_Unit1.unit_total_exp == _after.RoomPlayer_Unit1.unit_total_exp &&
+			_before.RoomPlayer_Unit1.unit_level_upgrade == _after.RoomPlayer_Unit1.unit_level_upgrade &&
+			_before.RoomPlayer_Unit1.boost_attack == _after.RoomPlayer_Unit1.boost_attack &&
+			_before.RoomPlayer_Unit1.boost_distance == _after.RoomPlayer_Unit1.boost_distance &&
+			_before.RoomPlayer_Unit1.boost_hp == _after.RoomPlayer_Unit1.boost_hp &&
+			_before.RoomPlayer_Unit1.unit_luck_point == _after.RoomPlayer_Unit1.unit_luck_point &&
+			_before.RoomPlayer_Unit1.ultimateskill == _after.RoomPlayer_Unit1.ultimateskill &&
+			_before.RoomPlayer_Unit1.ultimateskill_exp == _after.RoomPlayer_Unit1.ultimateskill_exp;
+	}
+	
+	/// <summary>
+	/// Same check as IsSameUnit1, but for the RoomPlayer_Unit2 fields that characterUnit2 copies.
+	/// </summary>
+	private static bool IsSameUnit2(SocketCommon.MultiGameRoomPlayerStruct _before, SocketCommon.MultiGameRoomPlayerStruct _after)
+	{
+		if(_before == null || _after == null)
+			return false;
+		
+		if(_before.RoomPlayer_oid != _after.RoomPlayer_oid)
+			return false;
+		
+		return _before.RoomPlayer_Unit2.unit_oid == _after.RoomPlayer_Unit2.unit_oid &&
+			_before.RoomPlayer_Unit2.unit_table_index == _after.RoomPlayer_Unit2.unit_table_index &&
+			_before.RoomPlayer_Unit2.unit_level == _after.RoomPlayer_Unit2.unit_level &&
+			_before.RoomPlayer_Unit2.unit_total_exp == _after.RoomPlayer_Unit2.unit_total_exp &&
+			_before.RoomPlayer_Unit2.unit_level_upgrade == _after.RoomPlayer_Unit2.unit_level_upgrade &&
+			_before.RoomPlayer_Unit2.boost_attack == _after.RoomPlayer_Unit2.boost_attack &&
+			_before.RoomPlayer_Unit2.boost_distance == _after.RoomPlayer_Unit2.boost_distance &&
+			_before.RoomPlayer_Unit2.boost_hp == _after.RoomPlayer_Unit2.boost_hp &&
+			_before.RoomPlayer_Unit2.unit_luck_point == _after.RoomPlayer_Unit2.unit_luck_point &&
+			_before.RoomPlayer_Unit2.ultimateskill == _after.RoomPlayer_Unit2.ultimateskill &&
+			_before.RoomPlayer_Unit2.ultimateskill_exp == _after.RoomPlayer_Unit2.ultimateskill_exp;
 	}
 }
